The colour ring in the light dialog works only with the mouse. The six colour buttons have no keyboard handling here, so arrow keys, digits and letters do nothing for the colour, and Enter and Escape do not accept or cancel the dialog. The user should be able to step round the ring with the arrow keys, jump to a colour by its position or its initial, and confirm or dismiss with Enter and Escape. Nothing should change while typing in the tag picker or using the OK/Cancel bar. A short hint on the form should say which keys choose the colour.

The dialog builds its colour choice from six ButtonToolbar controls that act as one radio group. The constructor fills alLights with them in the order red, orange, yellow, green, blue, purple and wires each button's myClick to Light_myClick. That handler checks the clicked button, unchecks the rest and refreshes them all. The mouse is the only way to reach Light_myClick. The form has no key handling of its own. Arrow keys probably just move focus, digits and letters are ignored, and nothing turns Enter or Escape into the OK or Cancel path. The dialog is small and mostly about one choice, so this is a real gap for anyone who works from the keyboard.

The layout already suggests a natural order. The button locations run red (6,44), orange (40,20), yellow (77,29), green (88,62), blue (53,85), purple (17,78), which is clockwise round the "On" label. That is the same order the constructor adds them to alLights. So "next" and "previous" in alLights already mean clockwise and anticlockwise on screen. I want Right and Down to move clockwise, Left and Up to move anticlockwise, both wrapping. Home and End go to the first and last button. The digits 1 to 6 pick by position, on either the main row or the number pad. R, O, Y, G, B and P pick by colour initial, and those six letters happen to be distinct.

The colour each button stands for is written twice today. setInitialValues has a switch over Form1.LightColors, and okCancelHelp1_clickOK has an if/else chain from red to purple. Keyboard selection needs a third mapping, from a key to a button. Rather than add a third hand-written copy, I'm adding one array of Form1.LightColors in the same order as alLights, next to the alLights field. setInitialValues and OK then look colours up by index, and the keyboard code works only in indices. A parallel array of Keys holds the colour initials. The constructor comment says OK checks colours "in its own fixed order". That stops being true, so it will say instead that the alLights order must match the colour table, and that this order drives the arrow keys, the digits and OK.

The lookups have to keep today's behaviour exactly. In setInitialValues, the switch has no default, so a stored colour outside the six leaves every button unchecked. The loop over the colour table sets the matching button's bChecked and breaks, and sets nothing when there is no match. Its comment will say so, as the old one did. In OK, the old chain took the first checked button in red-to-purple order and left onColor alone when none was checked. A helper that returns the index of the first checked button in alLights, or -1, reproduces that: the same order, and -1 skips the assignment. The tag validity check, the write of eKeyLight into DataLightParent, the fallback that stores DataLightParent into a null toolNew.data, bFormOK and Close all stay as they are.

For catching keys I considered KeyPreview with a KeyDown handler, because the designer already wires Load and Paint that way. The trouble is that WinForms treats the arrow keys as dialog navigation keys. ProcessDialogKey consumes them for focus movement before most controls raise KeyDown for them, so KeyPreview would miss the keys I care most about. Overriding ProcessCmdKey on the form avoids this. It runs for every key press coming through the message loop, before focus navigation, and whatever control holds focus passes the key up to the form. That makes it the one reliable place to see arrows, letters, digits, Enter and Escape together.

The danger of ProcessCmdKey is that it sees everything, including typing in the tag picker's combo box. The picker is where users type or browse tag names. Taking letters there would make tags starting with R or B impossible to type, and taking arrows would break the combo's own list navigation. So the override first asks whether factoryTagPicker1.ContainsFocus. If it does, it returns straight to base and the picker behaves as today. I apply the same rule to okCancelHelp1. If Cancel or Help has focus and Enter were turned into OK, that would contradict what the user is looking at, so keys that arrive while that bar has focus also go through unchanged. Outside those two controls, the only things with focus are the colour buttons or the form itself, and there the keys are safe to take.

Selection goes through Light_myClick with the chosen button as sender. That keeps one code path for "exactly one checked, all refreshed", and the keyboard and the mouse cannot drift apart. A small selectColorAt ignores out-of-range indices. stepColor finds the checked index, adds the step and wraps with a double modulo, so -1 from index 0 lands on the last button rather than going negative.

One edge case needs a decision. When the stored colour matched none of the six, nothing is checked, and stepColor has no current index. I treat that as being just before the first button when stepping forwards and just after the last when stepping backwards. So Right picks red and Left picks purple. If nothing is ever pressed, OK still leaves onColor untouched, as it does today.

Some examples, for a light whose data holds blue. Today the blue button starts checked, and pressing Right either does nothing or moves focus, so the colour stays blue. With the new handling, blue is index 4. Right gives ((4 + 1) % 6 + 6) % 6 = 5, purple. A second Right gives ((5 + 1) % 6 + 6) % 6 = 0, red. Pressing 4 selects index 3, green. Pressing Y selects yellow, whose initial is at index 2 of the key table. Pressing Enter then runs the same OK path as the button. With a valid tag it stores Form1.LightColors.yellow in toolNew.data, sets bFormOK and closes. With the picker showing the invalid colour, nothing happens and the dialog stays open, just as a click on OK does.

Escape maps to the existing Cancel handler, which only closes. bFormOK stays unset and nothing is written back, which matches the constructor's promise that Cancel writes neither the tag nor the colour. Enter reuses okCancelHelp1_clickOK itself rather than copying its body, so the invalid-tag guard cannot be bypassed from the keyboard.

The key matching uses the full keyData, modifiers included. Shift+Right or Ctrl+R is therefore not an exact match and falls through to base, so existing shortcuts keep whatever meaning they have. The digit helper accepts Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 and returns 0 for anything else. The caller then accepts a digit only up to alLights.Count, so 7, 8 and 9 fall through unhandled.

Discoverability matters, or the feature will go unnoticed. I'm adding a fifth label beside the Off preview, at (96,160). That is below the tag picker, which ends around y 142, to the right of pictureBox1 and above the OK bar at 208. It reads "Arrows, 1-6 or R O Y G B P choose the On colour". It gets its own declaration, construction, property block and Controls.Add, in the designer's usual style. Labels take no focus, so tab order is unaffected.

Callers see no change in signatures. Grid still constructs the dialog with a DataLight and itself, and the existing grid test that fills the dialog and presses OK goes through the same handler. A test should check several things. Arrow keys wrap in both directions from the first and last buttons. Each digit and each initial selects the expected Form1.LightColors after OK. Enter with an invalid tag leaves the dialog open and bFormOK false. Escape closes without setting bFormOK. Letters typed while the tag picker has focus reach the picker and do not change the checked colour. An unmatched stored colour stays unchanged through OK when no key is pressed.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.Label label3;
 		private FactoryTagPicker factoryTagPicker1;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
 		/// <summary>
 		/// A copy of the caller's data made in the constructor; the code shown never reads it
 		/// again.
@@ -72,6 +73,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
 			this.factoryTagPicker1 = new FactoryTagPicker();
 			this.okCancelHelp1 = new OKCancelHelp();
 			this.bnPurple = new ButtonToolbar();
@@ -140,6 +142,15 @@
 			this.label4.TabIndex = 72;
 			this.label4.Text = "Select Controller";
 			this.label4.Visible = false;
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(96, 160);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(262, 13);
+			this.label5.TabIndex = 75;
+			this.label5.Text = "Arrows, 1-6 or R O Y G B P choose the On colour";
 			// 
 			// factoryTagPicker1
 			// 
@@ -255,6 +266,7 @@
 			this.Controls.Add(this.factoryTagPicker1);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.okCancelHelp1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -303,8 +315,9 @@
 
 			factoryTagPicker1.tagPicker1.initialData(dictTagsLocal, myValidTypes, true, false, IPAddress.Parse("169.254.1.2"), tagLocal, false);
 
-			// The order here sets the order in which Light_myClick walks the buttons; OK checks
-			// the colours in its own fixed order.
+			// The order here must match lightColorOrder and lightColorKeys. It is the clockwise
+			// order of the buttons round the ring: the arrow keys step through it, the digit keys
+			// count along it, and OK takes the first checked button in it.
 			alLights.Add(this.bnRed);
 			alLights.Add(this.bnOrange);
 			alLights.Add(this.bnYellow);
@@ -338,28 +351,15 @@
 				// throws.
 				DataLight dataLocal = (DataLight)gridParent.toolNew.data;
 
-				// There is no default case, so a colour outside these six leaves every button
-				// unchecked. OK then leaves onColor unchanged.
-				switch (dataLocal.onColor)
+				// A colour outside the six in lightColorOrder matches no button and leaves every
+				// button unchecked. OK then leaves onColor unchanged.
+				for (int i = 0; i < lightColorOrder.Length; i++)
 				{
-					case Form1.LightColors.red:
-						bnRed.bChecked = true;
+					if (dataLocal.onColor == lightColorOrder[i])
+					{
+						((ButtonToolbar)alLights[i]).bChecked = true;
 						break;
-					case Form1.LightColors.orange:
-						bnOrange.bChecked = true;
-						break;
-					case Form1.LightColors.yellow:
-						bnYellow.bChecked = true;
-						break;
-					case Form1.LightColors.green:
-						bnGreen.bChecked = true;
-						break;
-					case Form1.LightColors.blue:
-						bnBlue.bChecked = true;
-						break;
-					case Form1.LightColors.purple:
-						bnPurple.bChecked = true;
-						break;
+					}
 				}
 
 			}
@@ -390,31 +390,12 @@
 				if (gridParent.toolNew.data == null)
 					gridParent.toolNew.data = DataLightParent;
 
-				// The first checked button in this chain decides the colour. Light_myClick
-				// normally keeps only one button checked.
-				if (bnRed.bChecked)
+				// The first checked button in ring order decides the colour. Light_myClick, which
+				// both the mouse and the keyboard go through, normally keeps only one checked.
+				int iChecked = getCheckedColorIndex();
+				if (iChecked >= 0)
 				{
-					((DataLight)gridParent.toolNew.data).onColor = Form1.LightColors.red;
-				}
-				else if (bnOrange.bChecked)
-				{
-					((DataLight)gridParent.toolNew.data).onColor = Form1.LightColors.orange;
-				}
-				else if (bnYellow.bChecked)
-				{
-					((DataLight)gridParent.toolNew.data).onColor = Form1.LightColors.yellow;
-				}
-				else if (bnGreen.bChecked)
-				{
-					((DataLight)gridParent.toolNew.data).onColor = Form1.LightColors.green;
-				}
-				else if (bnBlue.bChecked)
-				{
-					((DataLight)gridParent.toolNew.data).onColor = Form1.LightColors.blue;
-				}
-				else if (bnPurple.bChecked)
-				{
-					((DataLight)gridParent.toolNew.data).onColor = Form1.LightColors.purple;
+					((DataLight)gridParent.toolNew.data).onColor = lightColorOrder[iChecked];
 				}
 
 				// This flag is set only on an accepted OK; Cancel closes without setting it.
@@ -431,6 +412,31 @@
 		/// constructor fills it.
 		/// </summary>
 		ArrayList alLights = new ArrayList();
+		/// <summary>
+		/// The colour each button in alLights stands for, in the same order, so index i of one
+		/// matches index i of the other.
+		/// </summary>
+		private Form1.LightColors[] lightColorOrder = new Form1.LightColors[]
+		{
+			Form1.LightColors.red,
+			Form1.LightColors.orange,
+			Form1.LightColors.yellow,
+			Form1.LightColors.green,
+			Form1.LightColors.blue,
+			Form1.LightColors.purple
+		};
+		/// <summary>
+		/// The initial-letter key that picks each colour, in the same order as alLights.
+		/// </summary>
+		private Keys[] lightColorKeys = new Keys[]
+		{
+			Keys.R,
+			Keys.O,
+			Keys.Y,
+			Keys.G,
+			Keys.B,
+			Keys.P
+		};
 		/// <summary>
 		/// Radio-group behaviour: the clicked button stays checked, every other button is
 		/// unchecked, and each one is refreshed so its look is redrawn.
@@ -453,6 +459,125 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard operation of the colour ring. While the tag picker or the OK/Cancel/Help bar
+		/// holds the focus, every key goes to it unchanged, so typing tags, the combo box's own
+		/// arrow keys and Enter on Cancel keep working. Keys with modifiers are never taken.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (factoryTagPicker1.ContainsFocus || okCancelHelp1.ContainsFocus)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			switch (keyData)
+			{
+				case Keys.Right:
+				case Keys.Down:
+					stepColor(1);
+					return true;
+				case Keys.Left:
+				case Keys.Up:
+					stepColor(-1);
+					return true;
+				case Keys.Home:
+					selectColorAt(0);
+					return true;
+				case Keys.End:
+					selectColorAt(alLights.Count - 1);
+					return true;
+				case Keys.Enter:
+					// Same path as the OK button, so an invalid tag still keeps the dialog open.
+					okCancelHelp1_clickOK();
+					return true;
+				case Keys.Escape:
+					okCancelHelp1_clickCancel();
+					return true;
+			}
+
+			int iDigit = digitFromKey(keyData);
+			if (iDigit >= 1 && iDigit <= alLights.Count)
+			{
+				selectColorAt(iDigit - 1);
+				return true;
+			}
+
+			for (int i = 0; i < lightColorKeys.Length; i++)
+			{
+				if (keyData == lightColorKeys[i])
+				{
+					selectColorAt(i);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns 1 to 9 for the digit keys on the main row or the number pad, or 0 for any
+		/// other key.
+		/// </summary>
+		private int digitFromKey(Keys keyData)
+		{
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+				return (int)(keyData - Keys.D1) + 1;
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+				return (int)(keyData - Keys.NumPad1) + 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the checked colour iStep places round the ring, wrapping at either end.
+		/// </summary>
+		private void stepColor(int iStep)
+		{
+			int iCount = alLights.Count;
+			if (iCount == 0)
+				return;
+
+			int iCurrent = getCheckedColorIndex();
+			int iNext;
+			if (iCurrent < 0)
+			{
+				// Nothing is checked when the stored colour matched no button: start at the first
+				// button going forwards and at the last going backwards.
+				iNext = (iStep > 0) ? 0 : iCount - 1;
+			}
+			else
+			{
+				iNext = ((iCurrent + iStep) % iCount + iCount) % iCount;
+			}
+
+			selectColorAt(iNext);
+		}
+
+		/// <summary>
+		/// Checks the button at index through Light_myClick, so the keyboard keeps the same
+		/// radio-group behaviour as the mouse. Indices outside alLights are ignored.
+		/// </summary>
+		private void selectColorAt(int index)
+		{
+			if (index < 0 || index >= alLights.Count)
+				return;
+
+			Light_myClick((ButtonToolbar)alLights[index]);
+		}
+
+		/// <summary>
+		/// Returns the index in alLights of the first checked button, or -1 when none is checked.
+		/// </summary>
+		private int getCheckedColorIndex()
+		{
+			for (int i = 0; i < alLights.Count; i++)
+			{
+				if (((ButtonToolbar)alLights[i]).bChecked)
+					return i;
+			}
+			return -1;
+		}
+
 		private void Light_Load(object sender, EventArgs e)
 		{
 		}
